The formula tests check each feature with one happy-path example and leave several rules unpinned. Nothing checks that `*` and `/` bind before `+` and `-`, that chains like 10 - 4 - 3 run left to right, or that groups and calls bind before the operators around them. The "wrong side" value of 24 appears only in a comment. A name that cannot resolve is never shown to reach the error log. The suite should state these rules as assertions, so that a parser or resolver change that breaks them fails a test.

Today the suite has one case per feature. The first case builds two actors, Unit with Atk 30 and Def 4 and Enemy with Atk 7 and Def 12. It evaluates Damage, "ACT#Atk * C#Rate - F#Guard + P#0", to 89 and checks that ErrorLog is empty. The comment above that assertion says the formula would give 24 if it were read from the wrong side. That number is never asserted, so a calculator that ignored the order of the actors in cMathExpressionCalculatorParams would give 89 both ways and still pass.

I want to turn that comment into a check. Swapping the actors in the params, (tgt, act, 5f) instead of (act, tgt, 5f), should make ACT# read Enemy's Atk of 7 and TGT# read Unit's Def of 4. Rate stays 3. Both actors carry the same Guard formula, "TGT#Def / 2", so it does not matter which definition the calculator uses for F#Guard. The result is 7*3 - 4/2 + 5 = 24. I evaluate it on the same calculator with a new cFormula. The cache case already says that another cFormula misses the recycle cache, so this really evaluates.

The same case can also show that TGT# reads the live value and not a copy taken when the actor was built. After setting Enemy's Def to 20, a fresh cFormula over (act, tgt, 5f) should give 30*3 - 20/2 + 5 = 85. Under the present lines the case stops at 89 and an empty ErrorLog. With my additions it also asserts 24 and 85 before the ErrorLog check. That check stays last, so it now covers all three evaluations.

The cache case ends with a miss for a different P#0 (120) and a miss for a different cFormula (119). Both actors in it are the same objects in the same order. If the cache compared only the numbers in the params, or compared the two actors as a set, swapped params would wrongly hit. So I add a call with the same formula object and (tgt, act, 5f). I take CountRecycle before the call and require the count to grow afterwards. The case already takes an unchanged count as proof that nothing was added, so a larger count is the matching proof that an entry was made. At that point Unit's Atk is 40, but the swap means ACT# reads Enemy's Atk of 7. TGT# reads Unit's Def, which is still 4. The expected value is again 21 - 2 + 5 = 24.

Precedence is visible only through the infix "((3*2)+1)" in the constants case. That is a single product followed by a sum, so it says nothing about associativity. I add a theory that evaluates plain number formulas through calculate with the infix callback. Each row asserts both the value and the infix. The infix format follows the one already asserted: every binary operation wrapped in parentheses, no spaces, and whole numbers printed without a decimal part. The rows are these. "1 + 2 * 3" gives 7 as "(1+(2*3))". "(1 + 2) * 3" gives 9 as "((1+2)*3)". "10 - 4 - 3" gives 3 as "((10-4)-3)". "8 / 4 / 2" gives 1 as "((8/4)/2)". "2 * 3 - 4 / 2" gives 4 as "((2*3)-(4/2))". A right-associative parser would give 9 for the third row and 4 for the fourth, and the infix would show the wrong nesting even where the values happened to agree.

I chose calculate with the callback over calculateSimple because the infix shows the shape of the tree, not just one number that several trees could produce. The price is the shared recycle cache, so each row first calls ClearRecycle, as the existing cache cases do. The rows use null actors and a P#0 of 1. The constants case already shows that null actors are fine when a formula reads no params. A fresh cMathExpressionCalculator with no definitions evaluates these rows, and each row also requires an empty ErrorLog.

For calls and groups inside larger expressions, a second theory through calculateSimple is enough, because only the value matters there. "max(1, 2) * 3" should be 6. "abs(2 - 5) + 1" should be 4. "1 - (2 + 3)" should be -4, which is binary minus taking the whole group and not just its first term. "2 * (3 + 4) - 1" should be 13.

The sign case shows that a leading minus covers the whole group or call. It does not show where the sign stops. Two rows cover that. "-(2 * 3) + 1" must be -5; a sign that swallowed the rest of the expression would give -7. "-max(1, 2) + 3" must be 1, not -5. I put both before the existing ErrorLog check so that check covers them too.

The culture case sets comma as the decimal separator and dot as the group separator, then checks "2.5" and "1.5 * P#0". Under that culture there is a second hazard it does not test: a culture-aware parse could treat "1.000" as a thousand with a group separator. So I assert that "1.000" gives 1, and that "0.25 * 4" gives 1, which shows a fraction with a leading zero is read as a fraction. Both go inside the existing try, so the finally still restores the culture.

The null comparison case checks only null cases and one inequality. I add that a null cFormula is not equal to "1", and that a cFormula of "1" equals "1" and differs from "2". Together these show that the operators compare the formula text, not merely whether one side is null.

The first case treats an empty ErrorLog as proof that every token resolved. The opposite is never checked: a calculator that swallowed unknown names silently would pass the whole suite. I add a case that builds the usual actors and evaluates "ACT#Speed + 1". Speed is in neither params definition. The case requires ErrorLog to be non-empty and asserts no value, since nothing here fixes what an unresolved name evaluates to. It checks the constants path the same way with a fresh calculator over Constants(3) and "C#Missing * 2". Each calculator is new, so a non-empty log can only come from that case.

The header comment lists what the file checks, so it has to name the new areas: swapped sides, precedence and associativity, and unknown names. The comment about the wrong side stays as the explanation of the 24.

Nothing existing is loosened. Every present assertion stays with its value and its place. The new rows and calls only add expectations. The Actor and Constants helpers are used as they are. Every call I make appears already in the file in the same form, apart from the xunit Theory and InlineData attributes and string.IsNullOrEmpty. Those come from the xunit namespace already imported and the standard library.

@@ -1,7 +1,8 @@
 /*
  * Builds MechanicsBuilder definitions in memory and checks how cMathExpressionCalculator evaluates
- * formulas: actor and target params, constants, named formulas and P# numbers, the static recycle
- * cache, signs, culture and null comparison. Definitions are ScriptableObjects whose private list
+ * formulas: actor and target params read from either side, constants, named formulas and P# numbers,
+ * operator precedence and left-to-right chains, the static recycle cache, signs, culture, names
+ * that do not resolve and null comparison. Definitions are ScriptableObjects whose private list
  * fields are filled through reflection, and each cache case starts by emptying the shared cache.
  */
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 
 			// Read from the wrong side it would be 7*3 - 4/2 + 5 = 24.
 			Assert.Equal(89f, calc.calculate(new cFormula(Damage), new cMathExpressionCalculatorParams(act, tgt, 5f)));
+			// Swapping the actors in the params swaps the sides: ACT# now reads the Enemy and TGT#
+			// the Unit, so the same formula gives that 24 on the same calculator.
+			Assert.Equal(24f, calc.calculate(new cFormula(Damage), new cMathExpressionCalculatorParams(tgt, act, 5f)));
+			// TGT# reads the target's current Def: with Def 20 Guard is 10, so 30*3 - 10 + 5 = 85.
+			tgt.setBaseParam("Def", 20);
+			Assert.Equal(85f, calc.calculate(new cFormula(Damage), new cMathExpressionCalculatorParams(act, tgt, 5f)));
 			// An empty ErrorLog shows that every token resolved without a recorded error.
 			Assert.Equal(string.Empty, calc.ErrorLog);
 		}
@@ -95,6 +102,11 @@
 			// Other numbers or another cFormula miss and evaluate: 40*3 - 6 + 6 = 120.
 			Assert.Equal(120f, calc.calculate(formula, new cMathExpressionCalculatorParams(act, tgt, 6f)));
 			Assert.Equal(119f, calc.calculate(new cFormula(Damage), new cMathExpressionCalculatorParams(act, tgt, 5f)));
+			// Swapped actors are other params too, so the same cFormula misses, adds an entry and
+			// reads the Enemy's Atk with the Unit's Def: 7*3 - 4/2 + 5 = 24.
+			entries = cMathExpressionCalculator.CountRecycle();
+			Assert.Equal(24f, calc.calculate(formula, new cMathExpressionCalculatorParams(tgt, act, 5f)));
+			Assert.True(cMathExpressionCalculator.CountRecycle() > entries);
 		}
 
 		[Fact]
@@ -119,6 +131,41 @@
 			Assert.Equal("((4*2)+1)", infix);
 		}
 
+		/// <summary>
+		/// Products and quotients bind before sums and differences, and a chain of equal operators
+		/// runs left to right; the infix shows the nesting and not only the value.
+		/// </summary>
+		[Theory]
+		[InlineData("1 + 2 * 3", 7f, "(1+(2*3))")]
+		[InlineData("(1 + 2) * 3", 9f, "((1+2)*3)")]
+		[InlineData("10 - 4 - 3", 3f, "((10-4)-3)")]
+		[InlineData("8 / 4 / 2", 1f, "((8/4)/2)")]
+		[InlineData("2 * 3 - 4 / 2", 4f, "((2*3)-(4/2))")]
+		public void OperatorsBindByPrecedenceAndChainsRunLeftToRight(string text, float value, string infix)
+		{
+			// Each row clears the shared cache so the infix comes from this evaluation.
+			cMathExpressionCalculator.ClearRecycle();
+			string reported = null;
+			var calc = new cMathExpressionCalculator();
+
+			Assert.Equal(value, calc.calculate(new cFormula(text), new cMathExpressionCalculatorParams(null, null, 1f), s => reported = s));
+			Assert.Equal(infix, reported);
+			Assert.Equal(string.Empty, calc.ErrorLog);
+		}
+
+		/// <summary>A group or a call is one operand for the operators on either side of it.</summary>
+		[Theory]
+		[InlineData("max(1, 2) * 3", 6f)]
+		[InlineData("abs(2 - 5) + 1", 4f)]
+		[InlineData("1 - (2 + 3)", -4f)]
+		[InlineData("2 * (3 + 4) - 1", 13f)]
+		public void GroupsAndCallsBindBeforeTheOperatorsAroundThem(string text, float value)
+		{
+			var calc = new cMathExpressionCalculator();
+			Assert.Equal(value, calc.calculateSimple(text));
+			Assert.Equal(string.Empty, calc.ErrorLog);
+		}
+
 		[Fact]
 		public void ASignBeforeAGroupOrACallNegatesAllOfIt()
 		{
@@ -128,6 +175,10 @@
 			Assert.Equal(-3f, calc.calculateSimple("-(1 + 2)"));
 			Assert.Equal(2f, calc.calculateSimple("-(-2)"));
 			Assert.Equal(-3f, calc.calculateSimple("-max(abs(-3), 1)"));
+			// The sign ends with its group or call: -(2 * 3) + 1 is -6 + 1 = -5, not -7, and
+			// -max(1, 2) + 3 is -2 + 3 = 1, not -5.
+			Assert.Equal(-5f, calc.calculateSimple("-(2 * 3) + 1"));
+			Assert.Equal(1f, calc.calculateSimple("-max(1, 2) + 3"));
 			Assert.Equal(string.Empty, calc.ErrorLog);
 		}
 
@@ -147,6 +198,10 @@
 				Assert.Equal(2.5f, calc.calculateSimple("2.5"));
 				// 1.5 times a P#0 of 2 gives 3.
 				Assert.Equal(3f, calc.calculateSimple("1.5 * P#0", 2f));
+				// With dot grouping a culture parse would read "1.000" as a thousand; here it is 1.
+				Assert.Equal(1f, calc.calculateSimple("1.000"));
+				// A leading zero still gives a fraction: 0.25 times 4 is 1.
+				Assert.Equal(1f, calc.calculateSimple("0.25 * 4"));
 			}
 			finally
 			{
@@ -164,6 +219,27 @@
 			Assert.True(none == (string)null);
 			Assert.True(none != "1");
 			Assert.False(new cFormula("1") == (string)null);
+			Assert.False(none == "1");
+			// Against a string the operators compare the formula text.
+			Assert.True(new cFormula("1") == "1");
+			Assert.True(new cFormula("1") != "2");
+		}
+
+		[Fact]
+		public void NamesThatDoNotResolveAreRecordedInTheErrorLog()
+		{
+			cMathExpressionCalculator.ClearRecycle();
+			cActorParams act = Actor("Unit", 30, 4), tgt = Actor("Enemy", 7, 12);
+			// Speed is in neither actor's params, so the ACT# token cannot resolve; only the log
+			// is checked, not the value such a formula gives.
+			var calc = act.Calculator;
+			calc.calculate(new cFormula("ACT#Speed + 1"), new cMathExpressionCalculatorParams(act, tgt, 0f));
+			Assert.False(string.IsNullOrEmpty(calc.ErrorLog));
+
+			// A constant missing from the definition is recorded the same way on a fresh calculator.
+			var constants = new cMathExpressionCalculator(Constants(3));
+			constants.calculateSimple("C#Missing * 2");
+			Assert.False(string.IsNullOrEmpty(constants.ErrorLog));
 		}
 	}
 }
